The heal skill can only restore health in one burst: the owner gets the whole amount at the first turn start after activation, and nothing afterwards. Designers cannot make a card whose healing lingers. Let the card parameters optionally ask for follow-up heals, with `repeat_turns` for how many later turn starts heal again and `repeat_percent` for their size relative to the full heal, 100 when left out. The floating number must show what each heal really gave. Using the card again restarts the follow-ups instead of stacking them. Cards without these keys keep healing once.

At turn start the skill looks at one flag, `isSkillActivated`. If it is set, the code clears it and adds `healValue` plus booster 0 to both `health` and `controlHealth`. Once the flag is cleared, nothing remembers that a heal took place, so the next turn start has nothing to act on. That is the whole reason a lingering heal cannot be expressed today: the only state is a yes or no that is used up by the first heal.

The parameters have the same limit. `heal_value` is required and `cool_down` is optional, and neither says anything about duration. A designer who wants a softer, longer heal can only change the size of the one burst. The `Contains` check around `cool_down` already shows how an optional key is read here, so two more optional keys fit without touching existing card data.

I want two numbers: how many later turn starts heal again, and how large those heals are. I make the size a percentage of the full heal instead of a second absolute value. The full heal includes the booster, and a flat second value would either ignore the booster or need a rule of its own for it. With a percentage, a stronger booster lifts the follow-ups in proportion, and the designer has one figure to balance. Integer arithmetic is enough, and it rounds down: a full heal of 999 at 33 percent gives 329.

Leaving out `repeat_percent` means 100, so a card that only sets `repeat_turns` repeats the same heal. Leaving out `repeat_turns` means zero, and then the pending count never rises above zero and only the activation flag can trigger a heal. This default matters most, because every card that exists now should behave as it does today.

One way to build this would be to leave `isSkillActivated` set until the last follow-up is done. I reject it because the comment on `DeactivateSkill` ties the refund to that flag: a refund is possible only before turn start, since the heal clears it. Keeping the flag up would let a player take healing, then cancel and get the cost back. A separate counter, `repeatsLeft`, keeps the flag's meaning intact: it still says that an activation is waiting for its first heal, and nothing more.

Next comes a new activation while follow-ups are still pending, which can happen if the cooldown is shorter than the repeat run. Both could fall on the same turn start. I let the fresh activation win: the full heal is given, that turn's follow-up is not added on top, and the count goes back to `repeatTurns`. With three repeats configured and two still pending, the new use gives the full heal and leaves three, not five. One turn start therefore never heals twice, and reusing a card cannot build an ever longer queue.

Activation itself does not need to touch the counter, and that has a useful effect on cancelling. If a player activates the card again and then takes it back before turn start, the earlier follow-ups are still there and resume at that turn start. Resetting the counter on activation would make a cancelled use destroy healing already paid for. I spell this out in the comment on `DeactivateSkill`, because the rule is easy to break later without noticing.

A follow-up should be a real heal in every respect. The enemy's skills are scanned so that those reacting to this player's healing are told, and a heal that skipped the scan would be a silent exception to that rule. So I do not write a second branch with its own copy of the logic. The condition widens to cover both cases, the amount is chosen once, and the rest of the turn start block runs the same way for either kind. The consequence is that every follow-up notifies the enemy's skills, refreshes the bar and requests the card again, which is what I want from a heal the player should see.

The floating number needs more care. At present it works out `healValue` plus the booster again, inside a callback that fires after half a second. For a follow-up that sum is simply wrong: it would announce the full amount while the health rises by a fraction of it. I store the amount at the moment it is applied in `lastHealAmount` and copy it into a local before the timer is set, so the callback shows the heal it belongs to even if the field changes in the meantime. The number still appears only for player 0.

Take `heal_value` 1000 and a booster of 250. Under the present lines the first turn start adds 1250 to both fields and shows "+1250", and the second and third add nothing. With the new lines and neither new key, the result is the same. With `repeat_turns` 2 and `repeat_percent` 20, the first turn start adds 1250 and leaves two repeats, the second adds 250 and shows "+250", the third adds 250 again, and the fourth adds nothing. The total is 1750. If the booster changes between turns, each follow-up uses the value of its own turn, because the full amount is worked out afresh every time.

Two assumptions about the rest of the program still have to be checked. The turn start condition must reach the skill even when it is not activated, which the inner check on the flag suggests is already so, and it should arrive once per turn of the owner for the counter to mean what the key says. The effect must also be shown by the same skill instance that applied the heal, otherwise `lastHealAmount` would still be zero there. That is probably the case, since the heal itself is what asks for the card.

Callers are unaffected. The program builds this skill with `new SkillActiveHeal(skillLevel)`, and the constructor and all overridden signatures stay as they are. The new state is private and begins at zero repeats, so a newly built skill has no leftover healing.

Tests should pin the sequence above on both `health` and `controlHealth`, along with the single heal when the keys are absent and the repeat of the full amount when only `repeat_turns` is given. They should cover reactivation with repeats pending, which must give one full heal and a restarted count, and a cancelled reactivation, after which the old follow-ups continue. A last case should give the enemy one of the reacting skills and confirm that it is told about a follow-up as well as about the full heal.

@@ -4,6 +4,11 @@
  * enemy's SkillActiveBrakeDefence and SkillActiveContusion instances so they can drop their
  * effects. It then refreshes the health bar and requests the card. The effect shows a floating
  * heal number only for player 0.
+ *
+ * Card parameters may also ask for repeat heals: after the full heal, each of the next
+ * repeat_turns turn starts heals again by repeat_percent of the full amount. A repeat heal goes
+ * through the same steps as the full one. Using the card again restarts the repeats, it does not
+ * stack them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,27 @@
     /// Default heal amount, replaced by the required heal_value key in UnpackCardParameters.
     /// </summary>
     private int healValue = 1000;
+
+    /// <summary>
+    /// How many later turn starts heal again after the full heal. Optional repeat_turns key; 0
+    /// means a single heal.
+    /// </summary>
+    private int repeatTurns = 0;
+
+    /// <summary>
+    /// Size of each repeat heal in percent of the full heal. Optional repeat_percent key.
+    /// </summary>
+    private int repeatPercent = 100;
+
+    /// <summary>
+    /// Repeat heals still to come from the last full heal.
+    /// </summary>
+    private int repeatsLeft = 0;
+
+    /// <summary>
+    /// Amount added by the latest heal, full or repeat, kept for the floating number.
+    /// </summary>
+    private int lastHealAmount = 0;
 
     public SkillActiveHeal(int skillLevel = 1)
         : base(0)
@@ -40,19 +66,37 @@
         {
             this.maxCoolDown = (int)((double)skillInfo["cool_down"]);
         }
+
+        // Both repeat keys are optional; without repeat_turns the card heals once.
+        if (skillInfo.Contains("repeat_turns"))
+        {
+            this.repeatTurns = (int)((double)skillInfo["repeat_turns"]);
+        }
+
+        if (skillInfo.Contains("repeat_percent"))
+        {
+            this.repeatPercent = (int)((double)skillInfo["repeat_percent"]);
+        }
     }
 
     public override void CheckSkillConditions(ContitionTime condition, BattlePlayer player, BattlePlayer enemy)
     {
         if (condition == ContitionTime.OnProcessTurnStart)
         {
-            if (isSkillActivated)
+            // A fresh activation wins over a pending repeat, so one turn start never heals twice.
+            bool isRepeatHeal = !isSkillActivated && repeatsLeft > 0;
+
+            if (isSkillActivated || isRepeatHeal)
             {
+                // The full heal starts the repeat count over; a repeat heal uses one up.
+                repeatsLeft = isRepeatHeal ? repeatsLeft - 1 : repeatTurns;
                 isSkillActivated = false;
-                // Heal is healValue plus booster 0, applied to both fields. Example: 1000 + 250 =
-                // 1250.
-                player.health += healValue + (int)player.GetBoosterValue(0);
-                player.controlHealth += healValue + (int)player.GetBoosterValue(0);
+
+                // The same amount goes to both fields. Example: 1000 + 250 = 1250 for the full
+                // heal, and 250 for a repeat at 20 percent.
+                lastHealAmount = isRepeatHeal ? GetRepeatHeal(player) : GetFullHeal(player);
+                player.health += lastHealAmount;
+                player.controlHealth += lastHealAmount;
 
                 // The enemy's skills are scanned so any of theirs that react to this player's
                 // healing are told about it.
@@ -77,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Heal given at the first turn start after activation: healValue plus booster 0.
+    /// </summary>
+    private int GetFullHeal(BattlePlayer player)
+    {
+        return healValue + (int)player.GetBoosterValue(0);
+    }
+
+    /// <summary>
+    /// Heal given at each repeat turn start: repeatPercent of the full heal, rounded down. The
+    /// booster is read again, so a repeat follows its value on that turn.
+    /// </summary>
+    private int GetRepeatHeal(BattlePlayer player)
+    {
+        return GetFullHeal(player) * repeatPercent / 100;
+    }
+
     public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
     {
         GameObject mainEffectObject = new GameObject("MainEffectObject");
@@ -89,9 +150,10 @@
         if (player.playerIndex == 0)
         {
             effectObject.transform.localPosition = new Vector3(0.15f, -0.6f, -0.3f);
-            // The number shown after 0.5 seconds recomputes the same heal sum; only player 0 gets
-            // it.
-            Timer.Add(0.5f, () => BloodEffect.AddShowDigitAnimation("+" + (healValue + (int)player.GetBoosterValue(0)).ToString(), 0.16f, new Vector3(SpriteCreator.getRealXCoordinate(0) + 2f, -2.5f, 0), Color.red, true));
+            // The number shown after 0.5 seconds is the amount this heal really added, copied now
+            // so that a later heal cannot change it; only player 0 gets it.
+            int shownHeal = lastHealAmount;
+            Timer.Add(0.5f, () => BloodEffect.AddShowDigitAnimation("+" + shownHeal.ToString(), 0.16f, new Vector3(SpriteCreator.getRealXCoordinate(0) + 2f, -2.5f, 0), Color.red, true));
         }
         else
         {
@@ -122,7 +184,8 @@
 
     /// <summary>
     /// Refund is possible only before turn start, since the heal clears isSkillActivated when it
-    /// applies.
+    /// applies. Repeat heals still pending from an earlier use are left alone, so cancelling a new
+    /// use does not lose them.
     /// </summary>
     public override void DeactivateSkill(BattlePlayer player)
     {
